A wizard page can be marked busy, but the host gets no signal when that changes, although it is told to look again at whether Next or Back is allowed. Overlapping work is also handled badly: the first job to finish clears the busy state while another is still running.

Hosts should be notified when a page becomes busy or idle, and be able to read a short description of the current work. Derived pages need a way to keep the page busy until every overlapping job has ended. Pages that simply assign IsBusy must keep working as they do now.

The busy state in this base class is one boolean. The IsBusy getter returns isBusy and the setter stores whatever it is given, with nothing else happening on assignment. The comment above it says so: the base only stores the value. That suits a page that does one thing at a time and a host that happens to look at the right moment, but not much more.

The first gap is the missing signal. The header comment explains that derived pages call protected change methods so that listeners know to read NextAllowed or BackAllowed again, and OnBackAllowedChanged does this by invoking an event with EventArgs.Empty. IsBusy changes over time just as those do, yet a host that wants a wait cursor or a progress line has to poll it. I want IsBusyChanged with a protected virtual OnIsBusyChanged, in the same shape as its neighbours.

The second gap is overlap. Suppose a page starts copying files and sets IsBusy to true, then starts a disk check and sets it to true again. The copy finishes and sets it to false. Under the present setter, isBusy is now false although the check is still running. Neither piece of work did anything wrong; a single boolean cannot hold two claims at once.

So derived pages need a claim they can hold and release. A protected BeginBusy takes a description and returns an IDisposable, so a using block releases it even when the work throws. Each open claim is an object in a list, and the base getter reports busy while the assigned flag is true or the list is not empty. A bare counter would also solve the overlap, but it could not say which work remains, and a host showing a busy page will want some text. With the list, BusyDescription can return the text of the most recently begun operation still open, or null when there is none.

Here is the same sequence with the new members. Beginning "Copying files" makes IsBusy true and raises the event. Beginning "Checking disk" keeps it true, but BusyDescription changes, so the event is raised again. Disposing the copy leaves IsBusy true and the description at "Checking disk", so nothing is raised. Disposing the check gives false and null and a third notification. The host never sees a false idle moment in between.

Plain assignment has to stay meaningful. With no open operations, the getter's result is exactly the assigned flag, so a page that sets true and later false reads the same values as today. Setting true twice and then false now raises the event twice in total, once for the first true and once for the false. While an operation is open, assigning false does not make the page idle; it only withdraws the assigned flag. That is the intended meaning, and it can only arise on a page that has begun using operations.

To decide when to raise, I compare the current busy value and description with the pair last announced, and record the new pair before invoking the event. The setter, BeginBusy and the end of an operation all go through that one method, so the rule lives in one place. Recording first matters for reentrancy: if a handler itself assigns IsBusy or the page begins more work from inside a handler, the nested call compares against the state just announced and does not announce it again.

Construction needs care. The constructor assigns IsBusy = false, which reaches the setter, and the setter now consults the list, so the list has to exist by then. I create it in the constructor body between EnsureInitialized and that assignment. A field initializer would be shorter, but it would run before EnsureInitialized and make the comment about that call running first untrue. The assignment itself compares false and null with the defaults of the announced fields, so no event method is called while a derived constructor has yet to run.

IsBusy is virtual, which limits what the base can promise. An override that keeps its own value and never calls the base accessors will not reflect open operations, and assignments to it will not raise the event. An override that reacts inside its setter will not be run by BeginBusy, because an operation does not go through the setter. Routing operations through the setter would mix them with the assigned flag and bring the overlap problem back. A page that wants to react to both should override OnIsBusyChanged instead, and the comment on IsBusy should point there.

Ending an operation must be safe to repeat, since a using block combined with an explicit Dispose is easy to write. List.Remove returns false when the object has already gone, and in that case nothing is announced. Because removal is by object and not by position, operations can end in any order, and two with identical descriptions remain separate claims.

I do not add locking. The existing events run their handlers on whatever thread calls the On method, and the new one behaves the same way; a lock around the list would not make handlers safe on a worker thread. The comment on BeginBusy states that it belongs on the thread that drives the page, and that covers disposal too. An exception thrown by a handler propagates to whoever caused the change. If that happens inside BeginBusy, the caller never receives the object and the operation stays open, which I accept rather than hiding a broken handler.

I also leave NextAllowedChanged and BackAllowedChanged out of this. Whether a busy page permits navigation is the derived page's decision, and raising those events from the base would imply a link it does not enforce. The new members sit on the class, so a host that holds pages only through IWizardPage probably needs a cast to subscribe; extending that interface would affect every implementer and is a separate decision. It is also worth checking whether any derived page already declares a member with one of these names, since it would then hide the base one with a warning.

Tests should use a small derived page and pin down a few things: the overlapping sequence above with its three notifications, out-of-order disposal falling back to the description of the remaining operation, and a second Dispose doing nothing. They should also check that assigning the same value twice notifies once, that assigning false during an open operation leaves IsBusy true, and that constructing a page never calls OnIsBusyChanged.

@@ -3,11 +3,14 @@
  * Initialize, while the base keeps a finish callback and a busy flag and offers an event for each
  * navigation step. A host drives a page by calling the public On methods, each of which raises its
  * event only when handlers are attached. Derived pages call the protected change methods so
- * listeners know to read NextAllowed or BackAllowed again.
+ * listeners know to read NextAllowed or BackAllowed again. They wrap longer work in BeginBusy,
+ * which keeps the page busy until all overlapping work has ended, and IsBusyChanged tells the
+ * host to read IsBusy and BusyDescription again.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Wizard
 {
@@ -19,6 +22,7 @@
             // Runs first in every page construction, before the busy flag is set and before any
             // derived constructor body.
             Startup.Runtime.EnsureInitialized();
+            busyOperations = new List<BusyOperation>();
             IsBusy = false;
         }
         public abstract bool IsVisible
@@ -71,6 +75,53 @@
         {
             BackAllowedChanged?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Raised when IsBusy or BusyDescription has a new value to read.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnIsBusyChanged()
+        {
+            IsBusyChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Describes the most recently begun operation that is still open, or null if there is none.
+        /// </summary>
+        public string BusyDescription
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int count = busyOperations.Count;
+                return count > 0 ? busyOperations[count - 1].Description : null;
+            }
+        }
+        /// <summary>
+        /// Keeps the page busy until the returned object is disposed. Operations may overlap and
+        /// end in any order. Begin and dispose them on the thread that drives the page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDisposable BeginBusy(string description)
+        {
+            BusyOperation operation = new BusyOperation(this, description);
+            busyOperations.Add(operation);
+            AnnounceBusyState();
+            return operation;
+        }
+        private void AnnounceBusyState()
+        {
+            bool busy = isBusy || busyOperations.Count > 0;
+            string description = BusyDescription;
+            if (busy == announcedBusy && description == announcedDescription)
+            {
+                return;
+            }
+            // Recorded before raising, so a handler that changes the state again compares
+            // against what has just been announced.
+            announcedBusy = busy;
+            announcedDescription = description;
+            OnIsBusyChanged();
+        }
         public virtual bool IsFinishPage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,25 +165,50 @@
             PrevTestClicked?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Virtual so a derived page can add behaviour; the base only stores the value, which
-        /// starts false.
+        /// Virtual so a derived page can add behaviour. The base starts false and reports true while
+        /// the assigned value is true or an operation from BeginBusy is open. Operations do not go
+        /// through the setter; override OnIsBusyChanged to react to both.
         /// </summary>
         public virtual bool IsBusy
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return isBusy;
+                return isBusy || busyOperations.Count > 0;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 isBusy = value;
+                AnnounceBusyState();
             }
         }
 
         private Action finishAction;
         private bool isBusy;
+        private readonly List<BusyOperation> busyOperations;
+        private bool announcedBusy;
+        private string announcedDescription;
         public static bool SharedFlag;
+
+        private sealed class BusyOperation : IDisposable
+        {
+            public readonly string Description;
+            private readonly WizardPage page;
+
+            public BusyOperation(WizardPage page, string description)
+            {
+                this.page = page;
+                Description = description;
+            }
+            public void Dispose()
+            {
+                // Remove returns false once the operation has ended, so a second call does nothing.
+                if (page.busyOperations.Remove(this))
+                {
+                    page.AnnounceBusyState();
+                }
+            }
+        }
     }
 }
